The level tests always close the tutorial that opens at a level's start, by a bare tap at a fixed screen spot, before they look at anything. Nothing checks what the tutorial is there to do: hold back taps on the cards until it is closed. If it ever let a tap through, or kept taps blocked after closing, no test would notice. The play-screen setup should be able to leave the tutorial open. There should be a case showing that a card tap changes neither the line nor the move count while the tutorial is open, and that the same tap works once it is closed.

The Play helper in the level tests loads the chapter and sets ScInfoMgr.m_LevelToLoad. It then loads the MathPlay scene and runs 0.1 s of frames, which its own comment says lets the scene start and show its tutorial. After that it taps at (512, 700) to close the tutorial, and it hands back MainScript.m_Instance.m_LevelInst. Every caller gets a level whose tutorial is already gone. The level-menu test does the same thing by hand: after opening the first level it clicks at (512, 700) with a comment saying this closes the tutorial "as in Play".

So the tutorial is only ever treated as an obstacle to get past. Its real job is probably to swallow taps on the cards while it is shown, and nothing pins that down. A regression either way would pass unnoticed. Taps could leak through the tutorial and move cards under the player's nose. Or closing could fail to unblock the board, and then the helper's hard-coded click would quietly hide the fault until some other assertion failed with a confusing message.

What is missing is a way to get the play screen with its tutorial still up, plus one case that uses it. The natural home is Play itself, because it already does all the loading in the right order. That order is FirstStart before Engine.Reset, the scene table installed after it, and the level id set before the scene loads. A second copy of that sequence in a new test would drift from the first.

I keep the two-argument Play exactly as it is for every current caller and make it forward to a three-argument overload that takes a flag for closing the tutorial. I choose an overload over an optional parameter because the file sticks to an older style: anonymous delegates sit beside simple lambdas, and there are no default arguments anywhere. An overload changes nothing for the existing calls such as Play(3, "70") or Play(0, "00").

The bare Click(512, 700) becomes a named helper for closing the tutorial. Play uses it when the flag is set, the level-menu test uses it in place of its own copy, and the new case uses it at the moment it wants the tutorial gone. That way the magic position lives in one place, and each call site says what it means. The menu test's comment, which describes the tap, is reworded to describe the call, so it stays true.

The new case also needs to tap a card and then give the rules time to act. The sweep already does this with Click(Cards[i].m_WhereGlobal) followed by Engine.Run(0.6f), and its comment explains the 0.6 s per tap. I lift that pair into a small helper that taps a card where it is drawn and runs 0.6 s, and the sweep calls it. The sweep's timing and order stay identical. The new case then taps with exactly the same timing the sweep relies on to see a change, so a refused tap under the tutorial cannot be blamed on too short a wait.

For the case itself I pick level 00 of chapter 0. The menu test asserts that it opens as "x + 0 = 3". It is the simplest level with a card the sweep's rule would remove. Running ZerosAndOnes over its sides gives exactly one card: the 0 on the left. The 3 is above 1, and x is not a number card. I assert that list has one element and that the right side gives an empty list, so the case fails loudly if the level ever changes shape. Without this, the case would tap the wrong card and "pass" for the wrong reason.

With the tutorial left open, the case taps that 0 and asserts three things. The line still reads "x + 0 = 3", m_NbMove is still 0, and the level is not won. Then it closes the tutorial and taps the same card again. Now the line should read "x = 3", m_NbMove should be 1, and IsWon should be true. Today, with the tutorial ended by EndTuto before the sweep's taps, a single tap on that 0 gives "x = 3" and a won level. That is what the sweep depends on for level 00. Under the new setup with the tutorial open, the first tap should give an unchanged "x + 0 = 3" with no move counted. The move count matters because MthLevelResult turns m_NbMove into stars. A tap that is refused but still counted would quietly cost the player a star.

There are a few edge cases. The close tap at (512, 700) could in principle land on a card, but the menu test taps that spot right before asserting the line still reads "x + 0 = 3", so it evidently does not. Reusing the card reference after closing is safe because nothing has changed the line between the two taps; the first assertion proves that. I do not set MainScript's state by hand here, as the sweep does. Leaving the state as the scene set it is the point: the case must see what a player sees after the level menu opens the level.

I considered a different design: asserting something about the tutorial object itself, or calling EndTuto directly as the sweep does. EndTuto would skip the very tap path being tested. Checking the tutorial's internals would tie the test to details it has no business knowing. The observable contract is the line, the move count and the win, and those are what the case checks.

Nothing existing gets looser. Every assertion in the menu test and the sweep is unchanged, and only the way they issue the same clicks moves into helpers. The file's opening comment lists what these tests cover, so I add the level's tutorial to it.

@@ -1,4 +1,5 @@
-// Levels, the card tree, undo, the result and the level menu, through the engine stand-in.
+// Levels, the level's tutorial, the card tree, undo, the result and the level menu, through the
+// engine stand-in.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,17 @@
 		MthLevelBk.m_Inst.StartChapter(MthChapterMgr.m_ChapterCurrent.m_Pto);
 	}
 
-	/// <summary> The play screen on a level of a chapter, as the level menu starts it. </summary>
+	/// <summary> The play screen on a level of a chapter, as the level menu starts it, with its tutorial closed. </summary>
 	static MthLevelInst Play(int _Chapter, string _Id)
+	{
+		return Play(_Chapter, _Id, true);
+	}
+
+	/// <summary>
+	/// The play screen on a level of a chapter, as the level menu starts it. With _CloseTuto false
+	/// the level's tutorial is left on screen, for tests of what it holds back.
+	/// </summary>
+	static MthLevelInst Play(int _Chapter, string _Id, bool _CloseTuto)
 	{
 		// FirstStart runs before Engine.Reset, and the scene table is installed after it. This is
 		// the same order that Load in MenuTests uses.
@@ -29,13 +39,31 @@
 		SceneTable.Install();
 		StartChapter(_Chapter);
 		// The level id is set before MathPlay loads so the play scene can pick it up. The 0.1 s of
-		// frames lets the scene start and show its tutorial before the tap.
+		// frames lets the scene start and show its tutorial before any tap.
 		ScInfoMgr.m_LevelToLoad = _Id;
 		Engine.LoadScene("MathPlay");
 		Engine.Run(0.1f);
-		// A tap closes the level's tutorial, shown at its start.
+		if (_CloseTuto)
+		{
+			CloseTuto();
+		}
+		return MainScript.m_Instance.m_LevelInst;
+	}
+
+	/// <summary> A tap on the screen, which closes the level's tutorial, shown at its start. </summary>
+	static void CloseTuto()
+	{
 		Click(512, 700);
-		return MainScript.m_Instance.m_LevelInst;
+	}
+
+	/// <summary>
+	/// Taps a card where it is drawn and gives the tap 0.6 s, long enough for the rules to act on
+	/// it and for the line to settle.
+	/// </summary>
+	static void TapCard(MthCardBase _Card)
+	{
+		Click(_Card.m_WhereGlobal);
+		Engine.Run(0.6f);
 	}
 
 	/// <summary>
@@ -103,9 +131,9 @@
 		Assert.Equal("DragonsDemi/L1_01", Object("Level1").texture.name);
 		Tap("Level1");
 		Engine.Run(1.5f);
-		// This tap closes the level's tutorial, as in Play. The first level then opens with id 00,
-		// the line x + 0 = 3, and its cards and buttons drawn.
-		Click(512, 700);
+		// This closes the level's tutorial, as in Play. The first level then opens with id 00, the
+		// line x + 0 = 3, and its cards and buttons drawn.
+		CloseTuto();
 		Assert.Equal("MathPlay", Engine.SceneName);
 		Assert.Equal("00", ScInfoMgr.m_LevelToLoad);
 		Assert.Equal("x + 0 = 3", MthLevelInst.m_Instance.GetEqtLine().ToString());
@@ -168,8 +196,7 @@
 						string Before = L.ToString();
 						for (int i = 0; i < Cards.Count && Before == L.ToString(); i++)
 						{
-							Click(Cards[i].m_WhereGlobal);
-							Engine.Run(0.6f);
+							TapCard(Cards[i]);
 						}
 					}
 					Assert.True(Inst.IsWon(), Key + " " + Pto.m_Id + ": " + Inst.GetEqtLine());
@@ -221,6 +248,31 @@
 			L.Add(_Card);
 		}
 		return L;
+	}
+
+	/// <summary>
+	/// While the tutorial shown at a level's start is open, a tap on a card is held back: the line
+	/// and the move count stay. Once the tutorial is closed, the same tap removes the 0 and wins.
+	/// </summary>
+	[Fact]
+	public void TutorialHoldsBackTapsUntilClosed()
+	{
+		MthLevelInst Inst = Play(0, "00", false);
+		Assert.Equal("x + 0 = 3", Inst.GetEqtLine().ToString());
+		// The only number of 1 or less in x + 0 = 3 is the 0 of the left side.
+		List<MthCardBase> Zeros = ZerosAndOnes(Inst.GetEqtLine().m_LeftSide);
+		Assert.Single(Zeros);
+		Assert.Empty(ZerosAndOnes(Inst.GetEqtLine().m_RightSide));
+		TapCard(Zeros[0]);
+		Assert.Equal("x + 0 = 3", Inst.GetEqtLine().ToString());
+		Assert.Equal(0, Inst.m_NbMove);
+		Assert.False(Inst.IsWon());
+
+		CloseTuto();
+		TapCard(Zeros[0]);
+		Assert.Equal("x = 3", Inst.GetEqtLine().ToString());
+		Assert.Equal(1, Inst.m_NbMove);
+		Assert.True(Inst.IsWon());
 	}
 
 	/// <summary>
